A script engine can show, hide or close its registered forms only one at a time, and only if the caller already knows each ID. Nothing reports which IDs are registered, so a script that ends with several forms open must keep its own list to clean up. Let callers get the registered IDs in registration order, and hide or close every registered form in one call, newest registration first. Closing should also accept a dialog result for all forms. The forms stay registered, an engine without forms does nothing, and the existing single-form calls keep their behaviour.

The engine keeps its forms in the private dictionary registeredForms, keyed by ID. Every operation on a form takes one ID, looks it up with TryGetValue and acts on the form it finds. That suits a script that works with one window, but it leaves a gap at the end of a script, when all of its windows have to go away together.

The cause is that the set of IDs never leaves the class. The dictionary is private, so even a derived engine cannot enumerate it. ContextServerAsyncWrapper derives from ScriptEngine and overrides FormShown, FormHidden and FormClosed, so a derived class can react to each form. To clean up, however, it would need a second list of IDs, kept in step with registrations that the base class already records.

Take an engine with "main", "tools" and "alert" registered in that order. Today a caller has to issue CloseForm("main"), CloseForm("tools") and CloseForm("alert") itself, and a forgotten ID simply leaves its window open. With the new members, GetRegisteredFormIds returns "main", "tools", "alert", and a single CloseAllForms call closes "alert", then "tools", then "main".

The order deserves a decision instead of being left to chance. Forms registered later are often opened on top of earlier ones or on their behalf, so taking them down newest first is the natural direction. It is also the usual rule for tearing things down. HideAllForms follows the same order, so that the two kinds of operation do not differ for no reason.

The dictionary cannot provide that order. Dictionary documents its enumeration order as unspecified, and in practice a slot freed by Remove may be reused by a later Add. If "tools" is unregistered and "log" is registered afterwards, enumerating the keys could put "log" between "main" and "alert". I therefore keep a small List of IDs, registrationOrder, next to the dictionary. With it, the same sequence gives "main", "alert", "log".

Two collections must not drift apart, so I tie the list strictly to successful dictionary changes. In registration, registrationOrder.Add runs after registeredForms.Add. If the dictionary refuses a key by throwing, the list has not been touched, and an ID can never appear in it twice.

Unregistration works the same way in reverse. At present it returns the result of registeredForms.Remove directly. The new code returns false when that result is false, and otherwise removes the ID from the list and returns true. Unregistering "missing" still gives false and unregistering "tools" still gives true, so callers get the same answers. List.Remove compares strings with the default case-sensitive equality, which matches the comparer the dictionary uses, so "Tools" and "tools" remain distinct in both collections.

The main hazard in a bulk operation is a callback that changes the registry halfway through. A form probably tells its engine that it was hidden or closed while the Hide or Close call is still running, and a derived engine may well unregister the form at that moment. Enumerating the dictionary directly could then throw InvalidOperationException. Walking the live list backwards by index is not safe either: if closing "alert" at index 2 unregisters all three forms, the next read at index 1 is out of range.

For that reason each bulk method first takes a copy of the IDs through GetRegisteredFormIds and walks the copy. Each ID then goes through the matching single-form method instead of a form reference saved in advance. If "tools" is unregistered while "alert" is closing, its lookup finds nothing when its turn comes, the item is null, and the loop moves on to "main". A form registered under a new ID during the pass is not in the copy, so it is left alone, and the loop always ends.

Delegating to HideForm and to the two CloseForm overloads also keeps a single definition of what hiding or closing a form means. The overload that takes a DialogResult passes the same value to every form, just as CloseForm(id, result) passes it to one. I do not substitute a default result in the overload without a parameter, because closing with a result and closing without one are separate calls on the form, and the engine should not pretend that they are equal.

I considered clearing the registry as part of closing everything. The single CloseForm does not unregister the form it closes, so a bulk call that did would surprise anyone who moves from one to the other. It would also make a later UnregisterScriptableForm for the same ID return false. Whoever wants an empty registry can pass the returned IDs to UnregisterScriptableForm. I leave out a bulk show as well, since it would open forms that the script never meant to display, and nothing here records which forms were visible before.

Some limits remain, and I accept them. If one form throws from Hide or Close, the exception reaches the caller and the forms after it in the pass are not handled, because swallowing the error would hide a real fault. A form registered under two IDs gets the call twice, exactly as it would from two single calls. The new code takes no lock, so the bulk methods belong on the same thread as the rest of the form handling, which is probably the UI thread. The extra linear removal from the list does not matter for the handful of forms a script is likely to own.

GetRegisteredFormIds returns a fresh array each time, so a caller can sort or overwrite it without affecting the engine. The new members are public on the abstract class. I do not add them to the IScriptEngine interface, because any other implementer would then have to supply them as well. Derived engines inherit them without having to override anything, so ContextServerAsyncWrapper should compile as it stands.

Tests need a minimal engine subclass and a fake form that records its calls. They should pin down the order of the returned IDs, including an ID that is unregistered and registered again and so moves to the end. They should check newest-first order for hiding and for both ways of closing, and that the given DialogResult reaches every form. One case should have a fake form unregister another from inside its Close and expect that other form to be skipped without an exception. The last ones should confirm that an empty engine does nothing and that the IDs are still registered after everything is closed.

@@ -15,6 +15,12 @@
 		/// </summary>
 		private readonly Dictionary<string, IScriptableForm> registeredForms = new Dictionary<string, IScriptableForm>();
 
+		/// <summary>
+		/// IDs of the registered forms, oldest registration first. The dictionary guarantees no
+		/// order, so it is kept here. Always holds exactly the keys of registeredForms.
+		/// </summary>
+		private readonly List<string> registrationOrder = new List<string>();
+
 		#region IScriptEngineForm-implementation
 
 		/// <summary>
@@ -61,6 +67,7 @@
 			}
 
 			registeredForms.Add(id, item);
+			registrationOrder.Add(id);
 			return true;
 		}
 
@@ -73,7 +80,13 @@
 		{
 			ValidateIdParameterValue(id);
 			// Returns false when the id is not registered.
-			return registeredForms.Remove(id);
+			if (!registeredForms.Remove(id))
+			{
+				return false;
+			}
+
+			registrationOrder.Remove(id);
+			return true;
 		}
 
 		/// <summary>
@@ -95,6 +108,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the IDs of all registered forms.
+		/// </summary>
+		/// <returns>
+		/// A new array with the IDs in registration order, oldest first. The array is empty if no
+		/// form is registered. Later registrations do not change it.
+		/// </returns>
+		public string[] GetRegisteredFormIds()
+		{
+			return registrationOrder.ToArray();
+		}
+
 		private static void ValidateIdParameterValue(string value)
 		{
 			if (value == null)
@@ -141,6 +166,21 @@
 		}
 
 		/// <summary>
+		/// Hides all registered forms, starting from the latest registration.
+		/// The call itself does not unregister any form.
+		/// </summary>
+		public void HideAllForms()
+		{
+			// Hiding a form may lead to forms being registered or unregistered, so a copy of the
+			// ids is used. HideForm does nothing for an id that is no longer registered.
+			string[] ids = GetRegisteredFormIds();
+			for (int i = ids.Length - 1; i >= 0; i--)
+			{
+				HideForm(ids[i]);
+			}
+		}
+
+		/// <summary>
 		/// Closes a form with the given ID.
 		/// </summary>
 		/// <param name="id">ID of the form.</param>
@@ -151,6 +191,21 @@
 			if (item != null)
 			{
 				item.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes all registered forms, starting from the latest registration.
+		/// The call itself does not unregister any form.
+		/// </summary>
+		public void CloseAllForms()
+		{
+			// Closing a form may lead to forms being registered or unregistered, so a copy of the
+			// ids is used. CloseForm does nothing for an id that is no longer registered.
+			string[] ids = GetRegisteredFormIds();
+			for (int i = ids.Length - 1; i >= 0; i--)
+			{
+				CloseForm(ids[i]);
 			}
 		}
 
@@ -166,6 +221,22 @@
 			if (item != null)
 			{
 				item.Close(result);
+			}
+		}
+
+		/// <summary>
+		/// Closes all registered forms, starting from the latest registration, and sets the return
+		/// value of each form to the given value.
+		/// The call itself does not unregister any form.
+		/// </summary>
+		/// <param name="result">Result value to set to every form.</param>
+		public void CloseAllForms(DialogResult result)
+		{
+			// Uses a copy of the ids for the same reason as the overload without a result.
+			string[] ids = GetRegisteredFormIds();
+			for (int i = ids.Length - 1; i >= 0; i--)
+			{
+				CloseForm(ids[i], result);
 			}
 		}
 
